The first Au play type always builds its arrows at normal difficulty. Nothing outside the manager can ask for another level, so practised players get the same arrows as beginners. Let the game choose the arrow difficulty for songs whose rounds are built locally. A choice made after a song is loaded but before it starts should still count, and the game should be able to tell which difficulty the loaded arrows really have. Rounds that come from the server must stay at normal, and a game where nobody chooses anything must play as it does today.

The limit sits in one line of `LoadGame`. The `AuKeyBuilder` is constructed with `AuNewBelroraManager.KeyPatterns` and the literal `DifficultyEnum.NORMAL`, and that same builder then serves both branches: `buildByServer` when `game.round` is set, and `build` when it is null. The builder already takes a difficulty, so the play type can support a choice. It just gives nobody a way to make one.

The smallest answer is a settable value on the manager that starts at `NORMAL` and replaces the literal. I prefer that to an extra parameter on `LoadGame`, because `LoadGame` is an override and its signature belongs to the base class. `GamePlayManager` registers this manager's singleton under `PlayType.Au`, so a screen that wants to offer the choice can reach the same instance and set a property on it. I name the property `ArrowDifficulty` to make clear that it governs the arrows and not the whole play type.

The two branches should not treat the choice alike. When `game.round` is present, the rounds come from the server, and other players in the same game are probably dancing to the same data. I have not checked how much `buildByServer` uses the builder's difficulty, but if it does use it, a local preference could make one client's arrows differ from everyone else's. So server games keep `NORMAL` whatever is chosen, and only locally built rounds follow the property. A small helper, `DifficultyFor`, holds that rule so that it exists in one place.

Timing is the less obvious part. The rounds are built in `LoadGame` and handed to `core.init` there, while `StartGame` only wires the callbacks and views and starts the core. If the property were read in `LoadGame` alone, a player who changes the level after the song is loaded would silently get the old arrows. I therefore remember the loaded game and the difficulty it was built at, and `StartGame` compares that difficulty with what `DifficultyFor` says now. If the two differ, it loads the same game again before doing anything else.

The order inside `StartGame` matters. `LoadGame` replaces `core` with a new `AuMainCore`, so a rebuild after `m_RoundEndAction` and `m_ComboAction` are assigned would leave those callbacks on a discarded object. The check has to come first, so that the callbacks, `setView` and `setCore` all work on the core that will actually run. The alternative, rebuilding from the property's setter, would be worse: a change in the middle of a song would swap the core out from under the panel. With the check in `StartGame`, a change during play simply waits for the next start.

Some values make this concrete. Take a game with `round` null and the property untouched: today the builder gets `NORMAL`, and it still does, and since the loaded and wanted levels are equal, `StartGame` builds nothing again. Now suppose the same game is loaded at `NORMAL` and the player then picks a different level. Under the present lines there is nothing to pick and the arrows stay normal. Under the new ones `StartGame` sees the mismatch, loads again at the picked level and starts that core. With `round` set and the same pick, `DifficultyFor` returns `NORMAL`, the comparison matches, and nothing is rebuilt.

The remembered game and level are written right after `core.init(rounds)`, so they always describe the core in place. If a later `LoadGame` returns early, the old core stays, and so does the record that belongs to it. I expose the built level read-only as `LoadedDifficulty`, because the chosen and the actual level can differ: for server rounds, or between a late choice and the start. A screen that showed only the choice would mislead the player in both cases.

The choice persists, since the manager is a singleton and nothing resets the property. I think that is right for a preference: picking a level once should hold for the following songs, and a caller that wants it per song can set it each time. What still has to be checked is how `AuKeyBuilder` treats the other members of `DifficultyEnum` with this pattern table, since only `NORMAL` is passed here today. Whoever adds the control on the screen should offer only levels that the table really covers.

A test should pin down four things: the default gives `NORMAL` in `LoadedDifficulty` and keeps the same `core` object across `StartGame`; a choice before loading is used for a local game; a choice between loading and starting yields a new core with both callbacks assigned; and a game with server rounds reports `NORMAL` whatever was chosen. The third is the one most likely to break if someone later reorders `StartGame`.

@@ -2,12 +2,41 @@
 
 /// <summary>
 /// The first Au play type: the AuNew rules with the full arrow set (AuKeyBuilder); the Au viewers
-/// raise ready-go and show time through it.
+/// raise ready-go and show time through it. Rounds built here follow the chosen ArrowDifficulty;
+/// rounds sent by the server are always NORMAL.
 /// </summary>
 public class AuBelroraManager : BasePlayTypeManager<AuBelroraManager>
 {
     public AuMainCore core = new AuMainCore();
     private IAUViewer mView;
+    private DifficultyEnum mArrowDifficulty = DifficultyEnum.NORMAL;
+    private DifficultyEnum mLoadedDifficulty = DifficultyEnum.NORMAL;
+    private GameInfo mLoadedGame;
+
+    /// <summary>
+    /// The difficulty wanted for locally built arrows. It is kept from song to song; a change made
+    /// while a song is running counts from the next start.
+    /// </summary>
+    public DifficultyEnum ArrowDifficulty
+    {
+        get { return mArrowDifficulty; }
+        set { mArrowDifficulty = value; }
+    }
+
+    /// <summary>
+    /// The difficulty the loaded arrows were built at; it differs from ArrowDifficulty for server
+    /// rounds and until a late choice is taken up by StartGame.
+    /// </summary>
+    public DifficultyEnum LoadedDifficulty
+    {
+        get { return mLoadedDifficulty; }
+    }
+
+    /// <summary>Server rounds stay at NORMAL, so a local choice cannot alter them.</summary>
+    private DifficultyEnum DifficultyFor(GameInfo game)
+    {
+        return game.round != null ? DifficultyEnum.NORMAL : mArrowDifficulty;
+    }
 
     public void RealReadyGo()
     {
@@ -19,6 +48,9 @@
         ShowTimeAction(b);
     }
 
+    /// <summary>
+    /// Builds the game's rounds at the difficulty that applies to it and puts them in a new core.
+    /// </summary>
     public override void LoadGame(GameInfo game)
     {
         if (game == null)
@@ -30,7 +62,8 @@
         {
             return;
         }
-        AuKeyBuilder builder = new AuKeyBuilder(AuNewBelroraManager.KeyPatterns, DifficultyEnum.NORMAL);
+        DifficultyEnum difficulty = DifficultyFor(game);
+        AuKeyBuilder builder = new AuKeyBuilder(AuNewBelroraManager.KeyPatterns, difficulty);
         RoundCollector rounds = game.round != null
             ? builder.buildByServer(game.round, (int)song.bpm, song.firstaccent,
                 AuNewBelroraManager.AvailableBMPCount, AuNewBelroraManager.WaitBMPCount, song.duration * 1000f)
@@ -38,11 +71,19 @@
                 AuNewBelroraManager.AvailableBMPCount, AuNewBelroraManager.WaitBMPCount, song.duration * 1000f);
         core = new AuMainCore();
         core.init(rounds);
+        mLoadedGame = game;
+        mLoadedDifficulty = difficulty;
     }
 
     /// <summary>The arrow panel, added by the mode control, is this play type's viewer too: it drives the core.</summary>
     public override void StartGame()
     {
+        // The difficulty may have been chosen after loading. Rebuild before wiring anything up,
+        // because LoadGame replaces the core.
+        if (mLoadedGame != null && DifficultyFor(mLoadedGame) != mLoadedDifficulty)
+        {
+            LoadGame(mLoadedGame);
+        }
         core.m_RoundEndAction = RoundEndAction;
         core.m_ComboAction = ComboChangeAction;
         foreach (AuNewBelroraPanel panel in FindObjectsOfType<AuNewBelroraPanel>())
